In the parametric filter proxy constructor, cleanup after a failed native construction hangs on a hand-kept success flag, and the allocation size is written twice and tied together only by a comment. Make this easier to follow and harder to break, with no difference for callers.

The constructor takes a block from Module1.@new with 24ul, sets success_0 to false, and assigns Native from aizd inside a try. Only when that assignment completes does success_0 become true, and the finally block tests it to decide whether to call delete. So a reader has to trace a variable through three spots to learn something simple: release the block if construction failed. The 24ul also stands separately in the @new and delete calls, with a comment asking that they match and nothing in the code enforcing it.

A catch block that deletes and rethrows says the same thing directly. It is entered only on failure, so the flag has no job left. I use a bare throw so that the same exception object goes on to the outer code, without a wrapper or a new type. Keeping finally and merely renaming the flag would leave the indirection in place. For the size, a local const nativeSize of type ulong is enough: it is the same constant value and type as the literal, so both calls bind as they do now, and nothing outside the constructor needs it.

Take three cases. If aizd throws, success_0 is still false today, so delete runs with 24 and the exception continues; afterwards the catch runs delete with nativeSize, which is 24, and the same exception continues. If aizd returns a pointer, Native receives it and no delete happens either way. When @new returns null, the conditional skips aizd, Native becomes null and nothing throws, so the cleanup is not entered before or after.

One small timing difference exists: an exception filter further up the stack would run before a finally block but after this catch. The release does not depend on that order, and I expect no caller to notice. A test should pin down that a throwing aizd leads to exactly one delete with the size given to @new and that the original exception reaches the caller, and that a successful construction leads to no delete at all. That probably needs a substitute for the native module.

@@ -50,10 +50,10 @@
                 {
                     throw new ArgumentException("The target object number should not be invalid", "targetONo");
                 }
-                // The same size argument, 24, is passed here and to the delete call below, so
+                // Size of the native object, shared by the @new call and the delete call below, so
                 // allocation and release stay matched.
-                global::OcaFilterParametricProxy* native = (global::OcaFilterParametricProxy*)Native2Managed.Module1.@new(24ul);
-                bool success_0 = false;
+                const ulong nativeSize = 24ul;
+                global::OcaFilterParametricProxy* native = (global::OcaFilterParametricProxy*)Native2Managed.Module1.@new(nativeSize);
                 try
                 {
                     // op_Implicit turns the controller into a native controller pointer, and the
@@ -61,16 +61,13 @@
                     // returned pointer becomes Native; if @new returned null, aizd is skipped and
                     // Native is set to null.
                     Native = native != null ? (global::OcaRootProxy*)Native2Managed.Module1.aizd(native, (IOcaCommandHandlerController*)controller.op_Implicit(), (ushort)sessionID, (uint)targetONo) : null;
-                    success_0 = true;
-                }
-                finally
-                {
-                    // Runs only when aizd threw, so the block from @new is released instead of
-                    // left unreferenced; after success it is kept and reached through Native.
-                    if (!success_0)
-                    {
-                        Native2Managed.Module1.delete((void*)native, 24ul);
-                    }
+                }
+                catch
+                {
+                    // Construction failed, so the block from @new is released instead of left
+                    // unreferenced; after success it is kept and reached through Native.
+                    Native2Managed.Module1.delete((void*)native, nativeSize);
+                    throw;
                 }
 
 
